A Point's position can be read through Vertex1 but not changed that way: altering the returned array has no effect. Let callers assign a new three-coordinate position to Vertex1, rejecting arrays of any other length, so a point can be moved without being replaced.

Vertex1 has only a getter, and it fills a fresh array from row 0 of vertices on every call. That protects the point from accidental changes, but it also leaves the property with no way to move it. For a point at (1, 2, 3), writing p.Vertex1[0] = 5 compiles, changes a temporary array and leaves the point where it is. Writing p.Vertex1 = new float[] { 5, 2, 3 } does not compile at all. Code that holds a reference to the point would have to swap in a new object to get a different position.

I want a setter on the same property, taking the same three-element form the getter returns. Returning a live array from the getter is the other option, but vertices is two-dimensional, so there is no row to hand out, and callers who treat the result as their own copy would be surprised. The setter copies the values in, so the point never shares the caller's array, in either direction. With it, the assignment above leaves the point at (5, 2, 3), while p.Vertex1[0] = 5 still does nothing to the point.

An array with two elements would otherwise fail halfway through the copy, and one with four would silently lose a value. I check the length before writing anything and throw ArgumentException, also for null, so a rejected assignment leaves the old position intact. No new field is needed, which matters because entities may be saved in serialized form.

The screen position in vertices2D is not recalculated by the setter; it stays as it was until the next projection, and I say so in a comment. Code that caches anything else derived from vertices probably needs a refresh too, which still has to be checked. A test should pin down that an assigned position reads back, that changing the source array afterwards does not move the point, and that null, two and four elements throw and keep the previous coordinates.

@@ -3,7 +3,7 @@
  * count) with empty or zero defaults. Also defines Point, a single-vertex entity that overrides
  * the drawing, duplication, IGES and DXF hooks. Point keeps its coordinate in row 0 of the
  * inherited vertices array and sizes vertices2D to match, so screen projection and bounding
- * rectangles work on it.
+ * rectangles work on it. Vertex1 reads that coordinate, and assigning to it moves the point.
  */
 using System;
 using System.Windows.Forms;
@@ -73,10 +73,24 @@
             get
             {
                 // Returns a new array on each call, so changing the result does not move the
-                // point.
+                // point. Assign an array to the property to do that.
                 float[] ret = new float[3];
                 ret[0] = vertices[0, 0]; ret[1] = vertices[0, 1]; ret[2] = vertices[0, 2];
                 return ret;
+            }
+            set
+            {
+                // The length is checked before anything is written, so a rejected array leaves
+                // the old position intact.
+                if (value == null || value.Length != 3)
+                {
+                    throw new ArgumentException("A point needs exactly three coordinates.", "value");
+                }
+                // The values are copied, so the point does not share the caller's array.
+                // vertices2D keeps the old screen position until the next projection.
+                vertices[0, 0] = value[0];
+                vertices[0, 1] = value[1];
+                vertices[0, 2] = value[2];
             }
         }
 
